The tests for `LogEventRaiser` prove less about its level filter than they claim. Only the default and an Error limit are tried, so no test ever expects a Debug message to arrive. Its absence by default could just as well mean that Debug messages never reach the raiser at all. Nothing checks that a new `LogLevel` takes effect on a raiser already in use, and message text is only compared with the raw event, never with what was logged. Please cover every limit from Debug to Error, level changes on a live raiser, and the exact text, including a formatted message.

The present tests rest on one helper, `RaisedLevels`, which takes a `Level`, creates its own `LogEventRaiser`, logs a tagged message at Debug, Info, Warn and Error, and returns the level names that come back. It is called with null, meaning that the default stays, and with `Level.Error`. The first call expects INFO, WARN, ERROR and the second expects only ERROR.

The default case has a gap in its argument. Its comment says that the missing Debug message shows the default level to be Info. That follows only if a Debug message would come through when the limit allows it, and no test shows that. If the logging setup dropped Debug messages before the raiser saw them, the default test would pass in exactly the same way, even with a raiser whose default was Debug. A case with a Debug limit that expects DEBUG, INFO, WARN, ERROR closes the gap and gives that comment something to stand on.

The Warn limit is missing as well, and so is an explicit Info limit. With Error as the only limit set by hand, a filter that treated every assigned level as Error would pass. I want one row per limit from Debug to Error, each with the full expected list. Each row also shows that the limit itself is included: with `Level.Warn` the result has to be WARN, ERROR, so a strict greater-than comparison would return only ERROR and fail. The existing Error check becomes the last row under the same test name, so nothing it checks is lost.

`Level` values are static objects and not constants, so they cannot be written in `InlineData`. I could pass level names and look them up, but that adds a lookup that has nothing to do with the raiser. A `MemberData` method that yields the `Level` and its expected names is plain, and it uses the same `Level` members as the rest of the file. The runner may list the rows as a single entry at discovery, because `Level` is not a type it serializes itself, but it still runs each of them.

The helper cannot express a level change on a live raiser, because it builds a new one on every call. The simplest remedy is to let the caller pass the raiser. `RaisedLevels(new LogEventRaiser())` then says directly that nothing was configured, and the convention that null means the default goes away together with its branch. The alternative is to keep the `Level` parameter and add a second helper for several rounds, but that would duplicate the tagging and waiting for no gain.

Using the helper twice on one raiser is safe because of how it keeps its state. Every call makes a new tag and a new list, and the handler it attaches works on that list. A handler from an earlier round stays attached, but messages from the later round fail its tag check, which the header comment already describes for other tests and older raisers. I extend that comment to name an earlier run on the same raiser. The event's delegate type is not spelled out in these lines, so I prefer leaving the handler attached to guessing a type just to detach it.

The live test goes both ways. It starts with `Level.Error` and expects ERROR, lowers the limit to `Level.Debug` and expects all four names, then raises it to `Level.Warn` and expects WARN, ERROR. Lowering shows that messages skipped in the first round are not blocked for good, and raising shows that the filter can close again. A raiser that kept the first value it was given would return just ERROR in the second round and fail there. Because the error is logged last in each round, a round that has seen its error has also seen everything before it, so I can change the level between rounds without a race over that round's messages.

The text check is weak in a different way. It compares `e.Message` with `e.RawEvent.RenderedMessage`, so both sides come from the same event, and all four messages are plain strings that need no rendering. I log the warning with `WarnFormat("{0} {1}", tag, "warn")` and compare every message with the tag, a space and the lower-case level name. For a tag written as T, the warning has to arrive as "T warn", and the error as "T error". A raiser that merely cast the message object to a string would cope with plain text but not with the formatted warning. The comparison with the raw event and the time stamp check stay.

One assumption still has to be checked when the tests run: the repository must let Debug events through to the raiser. log4net's root logger starts at Debug, so it probably does, but a configuration loaded for the test project could raise that. If so, the Debug row fails, and that is the right result, since the default test would then be proving nothing about the raiser.

The cost is time. The raiser reports on a timer every second, so each additional round can take about that long, and there are six more: three new rows and three rounds in the live test. That seems acceptable for a filter whose whole job is to decide which messages get through. I see no reason to touch the raiser's timer for it, and no new import is needed, as `IEnumerable` comes from a namespace that the existing `List` use already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks that LogEventRaiser passes log4net events to its LogMessage handlers with the rendered
- * message and time stamp, and that it filters them by LogLevel, with Info as the default. Each run
- * tags its messages with a new GUID. Events from other tests or from raisers created earlier fail
- * the tag check and are ignored.
+ * message and time stamp, and that it filters them by LogLevel, with Info as the default and with
+ * later changes to LogLevel taken up by a raiser already in use. Each run tags its messages with a
+ * new GUID. Events from other tests, from raisers created earlier or from an earlier run on the
+ * same raiser fail the tag check and are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,25 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(LogEventRaiserTests));
 
         /// <summary>
+        /// Pairs each LogLevel with the levels of the messages it lets through, lowest first.
+        /// </summary>
+        public static IEnumerable<object[]> LogLevels()
+        {
+            yield return new object[] { Level.Debug, new[] { "DEBUG", "INFO", "WARN", "ERROR" } };
+            yield return new object[] { Level.Info, new[] { "INFO", "WARN", "ERROR" } };
+            yield return new object[] { Level.Warn, new[] { "WARN", "ERROR" } };
+            yield return new object[] { Level.Error, new[] { "ERROR" } };
+        }
+
+        /// <summary>
         /// Logs one message at each level and returns the levels of the tagged messages the
-        /// raiser reports on its timer (every second).
+        /// raiser reports on its timer (every second). The same raiser can be passed again, since
+        /// every call has its own tag and list.
         /// </summary>
-        private static List<string> RaisedLevels(Level logLevel)
+        private static List<string> RaisedLevels(LogEventRaiser raiser)
         {
             string tag = Guid.NewGuid().ToString("N");
             var raised = new List<LogEventArgs>();
-            var raiser = new LogEventRaiser();
-            // Null keeps the raiser's default level.
-            if (logLevel != null)
-            {
-                raiser.LogLevel = logLevel;
-            }
             // The handler may run on the raiser's timer thread, so the list is locked here and at
             // every read below.
             raiser.LogMessage += (sender, e) =>
@@ -48,7 +55,8 @@
 
             log.Debug(tag + " debug");
             log.Info(tag + " info");
-            log.Warn(tag + " warn");
+            // Formatted, so that the raiser has to pass on rendered text and not a plain string.
+            log.WarnFormat("{0} {1}", tag, "warn");
             log.Error(tag + " error");
 
             // The error is logged last, so once it is raised every earlier event has been seen.
@@ -68,6 +76,9 @@
 
             lock (raised)
             {
+                // Every message text is the tag followed by its level name in lower case.
+                Assert.All(raised, e => Assert.Equal(
+                    tag + " " + e.RawEvent.Level.Name.ToLowerInvariant(), e.Message));
                 Assert.All(raised, e => Assert.Equal(e.RawEvent.RenderedMessage, e.Message));
                 Assert.All(raised, e => Assert.Equal(e.RawEvent.TimeStamp, e.TimeStamp));
                 // Level names are returned in the order they were raised, and the tests compare
@@ -80,13 +91,29 @@
         public void LogMessage_RaisesEventsAtInfoAndAboveOnTimerByDefault()
         {
             // Debug is missing from the expected list, which shows the default level is Info.
-            Assert.Equal(new[] { "INFO", "WARN", "ERROR" }, RaisedLevels(null));
+            Assert.Equal(new[] { "INFO", "WARN", "ERROR" }, RaisedLevels(new LogEventRaiser()));
+        }
+
+        [Theory]
+        [MemberData(nameof(LogLevels))]
+        public void LogMessage_SkipsEventsBelowLogLevel(Level logLevel, string[] expected)
+        {
+            Assert.Equal(expected, RaisedLevels(new LogEventRaiser { LogLevel = logLevel }));
         }
 
         [Fact]
-        public void LogMessage_SkipsEventsBelowLogLevel()
+        public void LogMessage_FollowsLogLevelChangesOnSameRaiser()
         {
-            Assert.Equal(new[] { "ERROR" }, RaisedLevels(Level.Error));
+            var raiser = new LogEventRaiser { LogLevel = Level.Error };
+            Assert.Equal(new[] { "ERROR" }, RaisedLevels(raiser));
+
+            // Lowering the level lets through what the same raiser skipped before.
+            raiser.LogLevel = Level.Debug;
+            Assert.Equal(new[] { "DEBUG", "INFO", "WARN", "ERROR" }, RaisedLevels(raiser));
+
+            // Raising it shuts out the lower levels again.
+            raiser.LogLevel = Level.Warn;
+            Assert.Equal(new[] { "WARN", "ERROR" }, RaisedLevels(raiser));
         }
     }
 }
